Setting a localized enum property from text is too strict and fails badly. The text must match one displayed item exactly, apart from case. Stray spaces around it are not accepted. A flags enum cannot take a list of several items such as "Read, Write". Any text that does not match is still handed to the property setter, which then fails with a generic error over the main window. The property should accept trimmed text and comma-separated lists for flags enums. Text that names no item should be refused with a clear warning, and the current value should be left untouched.

The special handling in `SetValue` applies only when two things hold: the inherited `Converter` is a `LocalizedEnumConverter` and the incoming value is a string. In that case the code walks `GetStandardValues()` and compares each non-null item with the text, using `string.Compare` with `StringComparison.OrdinalIgnoreCase`. On a match it calls `enumConverter.ConvertFrom(item)` and stops. After the loop, matched or not, it calls `_baseDescriptor.SetValue(component, value)`. The comment there says it plainly: with no match, the original string is passed on.

That fallback causes the trouble. The wrapped descriptor is almost certainly a reflection-based descriptor for an enum property. Handing it a plain string most likely fails inside the setter with a type-conversion error. That error is not a `PropertyException` or an `ArgumentOutOfRangeException`, so it falls through to the last `catch (Exception e)`. There it is shown over `MainApp.App.MainForm` with an error icon and the framework's own message. The user sees an error-level box about object types instead of a warning about the text they entered.

Two ordinary inputs reach that fallback. The first is text with surrounding whitespace. The comparison is exact apart from case, so " high " does not equal "High". The second is a flags enum. The standard values list single items, so a combined text like "Read, Write" can never equal any one of them.

Take an enum whose standard values are "Low" and "High". Today the text "high" becomes the value shown as "High". The text " high " matches nothing and goes to the setter as a string. For a flags enum with items "Read" and "Write", the text "Read, Write" also goes through as a string. So does "Readx".

The behaviour I want has three parts. The text is trimmed before comparing, and so is each item, so an item that carries spaces of its own can still be found. If the whole text matches no item, the property type is a flags enum and the text contains a comma, then the text is split on commas. Each part has to name an item, and the matched values are combined bitwise. If the text still resolves to nothing, the user gets a warning that quotes the text and names the property's `DisplayName`. Nothing is passed to the setter, so the property keeps its current value.

I try the whole text before splitting it. A localized item name may contain a comma itself. If I split first, such an item could only be reached through its pieces, and the pieces would most likely not match. Whole-text first keeps every case that matches today matching in the same way, and it returns the same `ConvertFrom(item)` result as now. Splitting is only a second attempt. It runs only for types that carry `FlagsAttribute`, so a non-flags enum never gets an OR of two values it was never meant to hold.

To find the enum type I use `Nullable.GetUnderlyingType(PropertyType) ?? PropertyType`. A nullable flags property then behaves like the plain one. `PropertyType` comes from the base descriptor already, so no new source of truth appears. For combining, each matched value becomes a `ulong`. When the underlying type is `ulong` I use `Convert.ToUInt64`. Otherwise I use an unchecked cast of `Convert.ToInt64`, both with `CultureInfo.InvariantCulture`, so the `System.Globalization` import is needed. `Enum.ToObject(enumType, bits)` then rebuilds the value. Going through `ulong` keeps large unsigned flags intact. The unchecked cast keeps signed underlying types working, and `Enum.ToObject` narrows back to the real width.

I keep the lookup in a small static helper that takes the standard values collection once and returns a bool with an out value. I don't use a null return to mean "not found", because `ConvertFrom` could in principle return null for a matched item. Today such a null would be passed on to the setter, and I do not want the new code to turn that into a refusal. The collection is fetched once per `SetValue` call and shared by the whole-text attempt and every part. If `GetStandardValues()` returns null, nothing can match and the text is reported.

Now the reporting. I considered throwing one of the exceptions the existing handlers already catch. `ArgumentOutOfRangeException` would land in a warning box, but its `Message` adds parameter-name and actual-value lines, which read badly in a dialog. The `PropertyException` types belong elsewhere, and I would have to guess their constructors. So I show the warning directly. I use the same `TAMessageBox.Show` shape as the `PropertyException` handler: no owner, empty title, `MessageBoxButtons.OK`, `MessageBoxIcon.Warning`. Then I return from inside the `try`, so nothing is set. The message is formatted with `CultureInfo.CurrentCulture` as "'{0}' is not a valid value for {1}.", using the text as entered and `DisplayName`, which comes from the attribute snapshot.

A few edge cases are worth stating. An empty or whitespace-only text becomes an empty string after trimming. It matches only if some item trims to empty; otherwise it is reported. Before, it went to the setter and failed there. A list with an empty part, such as "Read,,Write" or "Read,", is refused as a whole, because the empty part names nothing. A flags text where one part is unknown, like "Read, Bogus", is refused too, rather than quietly setting only `Read`. Exceptions thrown by `ConvertFrom` or by the base setter still reach the existing catch blocks unchanged, as do all non-string values and non-localized converters, which take the `else` branch as before.

The comments need to follow the behaviour. The `SetValue` summary now says that text for a localized enum is resolved first. The block comment about swallowed exceptions gains a sentence saying that unresolved enum text is reported the same way and nothing is set. The "With no match, the original string is passed on" comment goes, because it is no longer true. The example in the old comment ("high" gives the value shown as "High") still holds and moves to the lookup helper, with trimming added.

A new constant field holds the comma used for splitting, next to the other fields. The split uses `text.Split(FlagSeparator)` and the flags check uses `text.IndexOf(FlagSeparator)`. Each part is trimmed inside the lookup, so "Read, Write" and "Read,Write" resolve the same way.

Nothing changes for callers. The converter that creates these descriptors still builds them with `new PropertyDescriptorWithAttributes(property, atts)`. The constructor, the overridden members and their results are untouched. Only the string-to-localized-enum path of `SetValue` behaves differently.

With the new code, the first enum resolves " high " to the value shown as "High" and sets it. The flags enum resolves "Read, Write" to the combined `Read | Write` and sets it. "Readx" now brings up a warning reading "'Readx' is not a valid value for " plus the display name, and the property is not touched. A test should cover each of these and check that the base descriptor receives the right enum value. It should also check that the base setter is never called for unknown text, that "Read, Bogus" and "Read," are refused, that a non-flags enum with a comma in the text is refused rather than combined, and that an item whose own name contains a comma is still found through the whole-text match.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using CalroVex.CommonComponents.General;
 
@@ -26,6 +27,12 @@
         private readonly PropertyDescriptionAttributes _attributes;
 
         /// <summary>
+        /// Separates the items of a text that names several members of a flags enumeration,
+        /// for example "Read, Write".
+        /// </summary>
+        private const char FlagSeparator = ',';
+
+        /// <summary>
         /// The base constructor copies name and attributes from the wrapped descriptor, so
         /// Converter and editor resolve as they do for the original property.
         /// </summary>
@@ -145,7 +152,8 @@
         }
 
         /// <summary>
-        /// The set method updates the property through the original descriptor
+        /// The set method updates the property through the original descriptor. Text given for a
+        /// localized enum is first resolved to the enum value it names.
         /// </summary>
         /// <param name="component">element designator</param>
         /// <param name="value">new value</param>
@@ -154,6 +162,7 @@
             // Every exception is shown in a message box and swallowed. The grid sees no failure,
             // and the property keeps whatever the base setter left. The specific handlers must
             // stay before the final Exception handler, which would otherwise take every failure.
+            // Enum text that names no item is reported as a warning as well, and nothing is set.
             try
             {
                 // Converter is inherited from the wrapped descriptor's attributes.
@@ -161,27 +170,15 @@
                 string strValue = value as string;
                 if ((enumConverter != null) && (strValue != null))
                 {
-                    // we are being asked to set a string that is the value for one of the items of this Enum
-                    // Finds the text among the standard values, ignoring case, and takes the
-                    // matched item's enum value. Null items are skipped. Example: values "Low",
-                    // "High" and the text "high" give the value shown as "High".
-                    if (enumConverter.GetStandardValues() is TypeConverter.StandardValuesCollection values)
+                    // we are being asked to set a string that names one or more items of this Enum
+                    object enumValue;
+                    if (!TryResolveEnumText(enumConverter, strValue, out enumValue))
                     {
-                        foreach (string item in values)
-                        {
-                            if (item != null)
-                            {
-                                if (string.Compare(item, strValue, StringComparison.OrdinalIgnoreCase) == 0)
-                                {
-                                    // We have found the item
-                                    value = enumConverter.ConvertFrom(item);
-                                    break;
-                                }
-                            }
-                        }
+                        // The property keeps its current value.
+                        ShowUnknownEnumText(strValue);
+                        return;
                     }
-                    // With no match, the original string is passed on.
-                    _baseDescriptor.SetValue(component, value);
+                    _baseDescriptor.SetValue(component, enumValue);
                 }
                 else
                 {
@@ -218,5 +215,103 @@
                                 System.Windows.Forms.MessageBoxIcon.Error, string.Empty);
             }
         }
+
+        /// <summary>
+        /// Turns the text of one standard value, or for a flags enumeration a comma separated
+        /// list of standard values, into the enum value it stands for.
+        /// </summary>
+        /// <remarks>
+        /// The whole text is tried first, so an item whose own name holds a comma is still found.
+        /// A list is only accepted when every part names an item; the items are then combined.
+        /// </remarks>
+        /// <param name="enumConverter">converter of the property</param>
+        /// <param name="text">text to resolve</param>
+        /// <param name="enumValue">resolved value</param>
+        /// <returns><see langword="true"/> if the text could be resolved</returns>
+        private bool TryResolveEnumText(LocalizedEnumConverter enumConverter, string text, out object enumValue)
+        {
+            enumValue = null;
+            TypeConverter.StandardValuesCollection values = enumConverter.GetStandardValues();
+            if (values == null)
+            {
+                return false;
+            }
+
+            if (TryFindStandardValue(enumConverter, values, text, out enumValue))
+            {
+                return true;
+            }
+
+            Type enumType = Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+            if (!enumType.IsEnum
+                || !enumType.IsDefined(typeof(FlagsAttribute), false)
+                || (text.IndexOf(FlagSeparator) < 0))
+            {
+                return false;
+            }
+
+            bool isUnsigned = Enum.GetUnderlyingType(enumType) == typeof(ulong);
+            ulong bits = 0;
+            foreach (string part in text.Split(FlagSeparator))
+            {
+                object partValue;
+                if (!TryFindStandardValue(enumConverter, values, part, out partValue))
+                {
+                    // One unknown part rejects the whole list.
+                    enumValue = null;
+                    return false;
+                }
+                bits |= isUnsigned
+                    ? Convert.ToUInt64(partValue, CultureInfo.InvariantCulture)
+                    : unchecked((ulong)Convert.ToInt64(partValue, CultureInfo.InvariantCulture));
+            }
+
+            enumValue = Enum.ToObject(enumType, bits);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the text among the standard values, ignoring case and surrounding white space,
+        /// and takes the matched item's enum value. Null items are skipped. Example: values
+        /// "Low", "High" and the text " high " give the value shown as "High".
+        /// </summary>
+        /// <param name="enumConverter">converter of the property</param>
+        /// <param name="values">standard values of the converter</param>
+        /// <param name="text">text of one item</param>
+        /// <param name="enumValue">value of the matched item</param>
+        /// <returns><see langword="true"/> if an item matched</returns>
+        private static bool TryFindStandardValue(LocalizedEnumConverter enumConverter,
+                                                 TypeConverter.StandardValuesCollection values,
+                                                 string text, out object enumValue)
+        {
+            enumValue = null;
+            string wanted = text.Trim();
+            foreach (string item in values)
+            {
+                if (item != null)
+                {
+                    if (string.Compare(item.Trim(), wanted, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        // We have found the item
+                        enumValue = enumConverter.ConvertFrom(item);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Warns that the given text names no item of the property's enumeration.
+        /// </summary>
+        /// <param name="text">the text as it was given</param>
+        private void ShowUnknownEnumText(string text)
+        {
+            TAMessageBox.Show(null,
+                            string.Empty,
+                            string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid value for {1}.", text, DisplayName),
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Warning, null);
+        }
     }
 }
